Selecting in the editor always replaces the current selection. Every left-button release throws away what was selected before, so there is no way to build a selection from units that are not next to each other. You cannot click one more unit into a group, drag a second box to add to the first, or take a single unit back out without starting again. Holding Shift at release should add the clicked unit or the dragged area to the existing selection. Shift-clicking a unit that is already selected should remove just that unit. Plain clicks and drags should behave exactly as they do now.

Today CheckObjectPicking_Select handles the left button with a three-state machine: None, Pressin and Dragging. The first thing the GetMouseButtonUp(0) branch does is call UnSelectAll(). The comment above that call states the intent: every release clears the previous selection, so a click or drag replaces it. After the clear, a click goes through SelectObject and a drag goes through AreaSelect. Each then refreshes the gizmos and colours the selected units. The unconditional clear is the whole reason selection can never grow. It runs before the code even knows what was hit.

The fix is to make that clear depend on a modifier key. I read Shift, either the left or the right key, at the moment of release, because the clear happens at release and the decision belongs there. The check goes into a small private helper that returns Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift). It comes from the same UnityEngine Input class the method already uses for the mouse buttons. The result is held in a local, isAdditive, and UnSelectAll() is only called when it is false. Without Shift the path is identical to today, so the existing tests still get their single selected unit and single gizmo after a plain click.

For the click path, SelectObject already returns false when a unit with the same UniqueIndex is in the list. Today that false branch can never happen after a release, because the list was just emptied. With additive selection it becomes meaningful: a Shift-click on a unit that is already selected. The natural behaviour there is to toggle the unit out. I considered ignoring the click instead. That would leave no way to trim a selection short of starting over, and removing one unit from a group is part of what was asked. So the false branch, when isAdditive is true, calls a new DeselectObject and then RefreshSelectedGizmos, and logs the removal the same way a selection is logged.

DeselectObject mirrors SelectObject and matches by UniqueIndex rather than by reference, so both agree on what "the same unit" means. It collects the matching entries with FindAll and clears their colour through SetSelected_Editor(false), which UnColorSelectedObjects also uses. It then removes them with RemoveAll. It returns false when nothing matched, though the click path only calls it after SelectObject has reported a match. Uncolouring has to happen before removal. Once a unit is out of the list, nothing else will ever call SetSelected_Editor(false) on it, and it would stay highlighted.

Gizmos need no special handling. RefreshSelectedGizmos already destroys every gizmo and rebuilds one per entry in m_NowSelectedObjects, so calling it after the removal leaves exactly one box per remaining unit. ColorSelectedObjects is not needed in the deselect branch, because the units still selected keep their colour.

AreaSelect is the other place that has to change. It currently adds every unit whose screen position falls inside m_SelectionBox straight to m_NowSelectedObjects. Its summary says plainly that there is no duplicate check because the selection was already cleared on release. With Shift held that assumption is false. A second box that overlaps the first would add the same unit twice, and RefreshSelectedGizmos would then create two gizmos for it. Routing the add through SelectObject gives the UniqueIndex check for free and keeps one rule for both paths. The summary is mended to say that duplicates are now skipped because an additive drag keeps the earlier selection. One side effect: SelectObject logs "Already exist" for each skipped unit. That is consistent with how a repeated click is logged already. A plain drag clears the list first, so the skip can only trigger there if two units in the unit list share a UniqueIndex, which the unit manager probably never produces.

I chose not to make a Shift-drag toggle units the way a Shift-click does. A box sweeps over many units at once. Silently removing the ones that happened to be selected already would be surprising, and "add the area" is the plainer reading of the request. The click toggle is the single precise gesture for removal.

The mouse-down half of the method stays as it is. It only sets the Pressin state, records the press point and resets the box. Whether to keep the selection is decided entirely at release, so a user can press, start dragging, and only then decide to hold Shift. The comment on the release and the method summary are both updated to describe the Shift behaviour, because the old wording that every release clears the selection would no longer be true.

Take an example. Unit A is selected and the user clicks unit B with Shift held. Today the release clears A, selects B, and leaves one entry and one gizmo. With the new lines A stays, SelectObject adds B, and there are two entries and two gizmos, both coloured. If the user then Shift-clicks A, SelectObject returns false, A is uncoloured and removed, and the gizmos are rebuilt for B alone. Without Shift, the same click on B still gives exactly B, as before.

A second example covers the drag. A and B are selected, and the user Shift-drags a box around B and a new unit C. Today the release would clear both and select only B and C. Under the new lines the selection stays A and B, B is skipped as a duplicate, and C is appended, which gives three entries and three gizmos.

Interaction with cut and paste stays as it is. PasteUnitsFromClipBoard and CutSelectedObject work on whatever m_NowSelectedObjects holds at the time, and an additive selection is just a larger list. RotateSelectedObject likewise rotates every unit in the list.

A test should pin down four things. A Shift-click on a second unit yields two selected objects and two gizmos. A Shift-click on a selected unit removes it and its gizmo and calls SetSelected_Editor(false) on it. A Shift-drag over an already-selected unit does not duplicate it. A plain click after all of that still collapses the selection to one unit. The tests drive input through a test host, and whether that host can simulate a held Shift key still has to be checked. It probably follows the same pattern as the mouse buttons.

@@ -133,6 +133,8 @@
 	/// <summary>
 	/// Mouse state runs None, then Pressin on press, then Dragging once the cursor moves more than
 	/// 1 pixel. Release becomes a click pick or an area select, then returns to None.
+	/// While Shift is held at release, the pick or area is added to the current selection, and a
+	/// Shift-click on a unit that is already selected removes it from the selection.
 	/// </summary>
 	public void CheckObjectPicking_Select() {
 		if (Input.GetMouseButtonDown(0)) {
@@ -146,9 +148,12 @@
 		}
 
 		if (Input.GetMouseButtonUp(0)) {
-			// Every release clears the previous selection, so a click or drag replaces it rather
-			// than adding to it.
-			UnSelectAll();
+			// A plain release clears the previous selection, so a click or drag replaces it. With
+			// Shift held the previous selection is kept and the release adds to it.
+			bool isAdditive = IsAdditiveSelectHeld();
+			if (!isAdditive) {
+				UnSelectAll();
+			}
 			if (m_DraggingMode != eMouseDraggingMode.Dragging) {
 				m_LeftClickRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 				m_LeftRayOri = m_LeftClickRay.origin;
@@ -169,7 +174,12 @@
 							ColorSelectedObjects();
 							Debug.Log("SelectedObject : " + unit.name + "\nUniqueIndex : " + unit.UniqueIndex);
 						}
-						
+						else if (isAdditive) {
+							// Shift-click on a unit that is already selected takes it out of the selection.
+							DeselectObject(unit);
+							RefreshSelectedGizmos();
+							Debug.Log("DeselectedObject : " + unit.name + "\nUniqueIndex : " + unit.UniqueIndex);
+						}
 					}
 				}
 				m_DraggingMode = eMouseDraggingMode.None;
@@ -233,6 +243,29 @@
 			m_NowSelectedObjects.Add(unit);
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Removes every selected entry with the unit's UniqueIndex and clears its selected colour.
+	/// Returns false when the unit was not selected.
+	/// </summary>
+	private bool DeselectObject(LHUnit unit) {
+		List<LHUnit> removed = m_NowSelectedObjects.FindAll(x => x.UniqueIndex == unit.UniqueIndex);
+		if (removed.Count == 0) {
+			return false;
+		}
+		foreach (LHUnit removedUnit in removed) {
+			removedUnit.SetSelected_Editor(false);
+		}
+		m_NowSelectedObjects.RemoveAll(x => x.UniqueIndex == unit.UniqueIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// True while either Shift key is held, which makes a release add to the selection.
+	/// </summary>
+	private bool IsAdditiveSelectHeld() {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 	}
 
 	public void UnSelectAll() {
@@ -294,15 +327,15 @@
 
 	/// <summary>
 	/// WorldToScreenPoint and m_SelectionBox both use bottom-left pixel coordinates, and
-	/// Rect.Contains ignores z. There is no duplicate check here; the selection was already cleared
-	/// on release.
+	/// Rect.Contains ignores z. Units go through SelectObject, so a unit that is already selected
+	/// is skipped; this matters when Shift keeps the earlier selection on release.
 	/// </summary>
 	private void AreaSelect() {
 		Camera camera = Camera.main;
 		foreach (LHUnit unit in m_Unitmanager.GetUnitList()) {
 			Vector3 screenPosition = camera.WorldToScreenPoint(unit.transform.position);
 			if (m_SelectionBox.Contains(screenPosition)) {
-				m_NowSelectedObjects.Add(unit);
+				SelectObject(unit);
 			}
 		}
 	}
